When instances are listed one by one (grouping by type off), a leak entry whose instance id is empty still takes up a slot in the list, and that slot holds no item at all. The grouped list leaves such entries out. The blank slots also count as rows, so a leak with only such entries can have its instance list included in one mode and left out in the other. Entries with an empty id should produce no row in either mode, with the remaining rows, their order and the grouped counts unchanged, so both modes agree on what there is to show.

The two display modes treat an entry with an empty instance id differently. In grouped mode the counting loop tests `InstanceId` against `TypeInstanceId.Empty` and only then raises the count for the type, so such an entry contributes nothing. In ungrouped mode the same test exists, but it only decides whether a slot gets filled, not whether the slot exists.

The cause is the array size. Ungrouped mode allocates `instanceItems` with `instances.Length` elements and writes to index `i` only when the id is not empty. Every skipped entry therefore leaves its slot at the default value. `MemLeakInstanceItem` is probably a class, so that value is null. The array presumably goes into `InstancesList` as it stands, which puts items in the list that have no namespace, name or id. How the view reacts to a null item still has to be checked, but nothing good can come of it.

Take a leak with three entries: an Order whose id prints as 7, an Order with an empty id, and a Customer whose id prints as 9. Ungrouped, the present lines allocate three slots and produce the Order row, a null, and the Customer row. With the new lines the array has two slots, holding the Order row and then the Customer row. Grouped, both the present and the new lines count one Order and one Customer, so that mode gives the same answer as before.

There is a second effect in the condition for `IncludeInstanceList`, which is true when `InstancesList.Count > 0` or when the allocation call stacks are hidden. Take a leak whose only entry has an empty id, while its allocation call stacks are visible. Ungrouped, the list today holds one null, the count is 1, and the instance list is included although there is nothing in it to read. Grouped, the count is 0 and the list is left out. So the grouping setting, which ought to affect only how rows are presented, also decides whether the list is there. Once the empty entry gives no slot, the count is 0 in both modes and the condition comes out false in both.

I want the filter to run once, ahead of the branch on `GroupByType`, and both modes to work from the filtered array. The alternative that the code suggests most directly is to leave the grouped loop alone and collect the ungrouped rows in a list, adding only when the id is valid. That would cure the null slots, but it keeps the rule written out twice, and two separate copies of the rule are how the modes came to differ. Filtering first means that the row array can be sized from what will actually be shown, and a loop over it has no reason to skip an index.

Another option is to strip nulls just before the rows reach the view model. I reject that because it repairs the result after the fact and leaves the allocation wrong. Changing the `IncludeInstanceList` condition to look for real items would be worse still, since it would hide one symptom and leave the blank rows in place. The condition itself is sound as long as the count it reads is honest, so it only deserves a remark about entries without an id.

Order matters in ungrouped mode, whose comment promises the order of the instances array. `Where` yields elements in source order and `ToArray` preserves that, so the surviving rows keep their relative positions. The id text is still produced by the same `ToString` call with the same culture, and the namespace and nested name still come from the same provider calls. In grouped mode the types enter the dictionary in the same sequence as today, because the loop meets the same accepted entries one after another.

The edge cases are simple. An empty input array gives an empty filtered array and no rows, as it does now. If every entry has an empty id, ungrouped mode now builds an empty array, which grouped mode can already produce today, so an empty set of rows is not a new situation. When the allocation call stacks are hidden, the instance list stays included even with no rows, because the second half of the condition holds regardless of the count.

Nothing changes for the code that creates this presenter. The main presenter and the leak window set `Process` and then call `SetMemoryLeaks`, and neither passes anything that depends on the blank slots. What a user notices is limited to the missing blank rows and, for a leak with only empty ids and visible allocation stacks, an instance list that is no longer included in ungrouped mode.

A test should pin down the mixed case in ungrouped mode: two items, neither null, in source order. It should also run a leak whose ids are all empty through both settings of `GroupByType`, once with allocation call stacks and once without, and expect `IncludeInstanceList` to be false and then true, the same in either mode. A grouped run over the mixed input guards the counts of one and one.

@@ -101,7 +101,9 @@
                 viewModel.AllocationCallStacks.Visible = allocationCallStacks.Length != 0;
 
                 // When there are no allocation stacks the instance list is included even if empty,
-                // so at least one of the two is shown.
+                // so at least one of the two is shown. Entries with an empty instance id give no
+                // row, so a leak that has only such entries counts as an empty list here, whether
+                // or not the rows are grouped.
                 viewModel.IncludeInstanceList = viewModel.InstancesList.Count > 0 || !viewModel.AllocationCallStacks.Visible;
             }
             else
@@ -114,11 +116,22 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the instance rows from the leak's instances. In both modes, entries with an
+        /// empty instance id get no row and are not counted, so a type whose instances all have
+        /// empty ids does not appear at all.
+        /// </summary>
         private void UpdateInstanceList(InstanceAndClassPair[] instances)
         {
             var viewModel = this.ViewModel;
             var profilerApp = ProfilerApplication.Current;
             var nameProvider = profilerApp.Preferences.NameProvider;
+
+            // Empty ids are dropped before the two modes part, so neither of them can leave a gap
+            // in its rows.
+            InstanceAndClassPair[] shownInstances = instances
+                .Where(instance => instance.InstanceId != TypeInstanceId.Empty)
+                .ToArray();
 
             MemLeakInstanceItem[] instanceItems;
             // Grouped mode gives one row per type, with the count of that type's instances in
@@ -126,15 +139,10 @@
             if (viewModel.GroupByType)
             {
                 var typeInstanceCount = new Dictionary<ManagedType, int>();
-                for (int i = 0; i < instances.Length; i++)
-                {
-                    // Entries with an empty instance id are not counted. A type whose instances
-                    // all have empty ids gets no row at all.
-                    if (instances[i].InstanceId != TypeInstanceId.Empty)
-                    {
-                        typeInstanceCount.TryGetValue(instances[i].Type, out int count);
-                        typeInstanceCount[instances[i].Type] = count + 1;
-                    }
+                foreach (InstanceAndClassPair instance in shownInstances)
+                {
+                    typeInstanceCount.TryGetValue(instance.Type, out int count);
+                    typeInstanceCount[instance.Type] = count + 1;
                 }
 
                 instanceItems = new MemLeakInstanceItem[typeInstanceCount.Count];
@@ -152,19 +160,16 @@
             else
             {
                 // Ungrouped mode keeps the order of the instances array and shows each instance's
-                // id as text.
-                instanceItems = new MemLeakInstanceItem[instances.Length];
-                for (int i = 0; i < instances.Length; i++)
-                {
-                    if (instances[i].InstanceId != TypeInstanceId.Empty)
-                    {
-                        var type = instances[i].Type;
-                        string idStr = instances[i].InstanceId.ToString("", ProfilerCultureInfo.CurrentCulture);
-                        instanceItems[i] = new MemLeakInstanceItem(
-                            nameProvider.GetNamespace(type),
-                            nameProvider.GetNestedName(type),
-                            idStr);
-                    }
+                // id as text. There is exactly one row per shown instance.
+                instanceItems = new MemLeakInstanceItem[shownInstances.Length];
+                for (int i = 0; i < shownInstances.Length; i++)
+                {
+                    InstanceAndClassPair instance = shownInstances[i];
+                    string idStr = instance.InstanceId.ToString("", ProfilerCultureInfo.CurrentCulture);
+                    instanceItems[i] = new MemLeakInstanceItem(
+                        nameProvider.GetNamespace(instance.Type),
+                        nameProvider.GetNestedName(instance.Type),
+                        idStr);
                 }
             }
 
